The Place Order form only offers card expiration years 2014 through 2023, a fixed list that goes stale. Once those years pass, valid cards cannot be entered. The year choices should always start at the current year and cover the next several years.

Today the expiration year pulldown is built from a hand-written dictionary of ten entries, "2014" through "2023". Each entry uses the same string as both label and value, and CreateDropdown adds them in enumeration order. DoSubmitForm later copies expirationYearPulldown.SelectedValue into CardExpireYear. Nothing updates the list as time passes. In 2025, every offered year has already passed, and a card expiring in 2027 cannot be chosen at all. That breaks checkout for anyone with a current card.

I want the years generated from the clock. One option is to keep a literal and bump it each year, but that just delays the same problem. Instead I build the dictionary in a small helper. It starts at DateTime.Now.Year and produces a given number of consecutive years. The call site passes 10, so the list keeps the same length as today. I keep the helper returning a Dictionary<string, string>, so it feeds the existing CreateDropdown unchanged with the same maxHeight of 100. The month list and the card type list stay as literals, because they never go stale. System is already imported, so DateTime needs no new using.

The values keep the exact format they have now: a four-digit year string used as both key and value. So CardExpireYear still receives something like "2027", and the request data the server reads does not change shape. Insertion order gives ascending years, matching the current layout. The helper only adds items and never removes any, so the dictionary's enumeration order follows the insertions, just as the existing literals already rely on. Near midnight on New Year's Eve, local time may be a year apart from the server's time. That only shifts which year appears first, and it is acceptable.

Examples: if the clock reads 2025, the old code offers 2014 through 2023, while the new code offers 2025 through 2034. If it reads 2014, both produce 2014 through 2023. A test should check that the first item equals the current year, that there are ten items, and that the last item is the current year plus nine.

@@ -164,18 +164,8 @@
 			expirationMonthPulldown.VAnchor = VAnchor.ParentBottom;
 			expirationMonthPulldown.Width = 40;
 
-			expirationYearPulldown = CreateDropdown (new Dictionary<string, string>{
-				{ "2014", "2014" },
-				{ "2015", "2015" },
-				{ "2016", "2016" },
-				{ "2017", "2017" },
-				{ "2018", "2018" },
-				{ "2019", "2019" },
-				{ "2020", "2020" },
-				{ "2021", "2021" },
-				{ "2022", "2022" },
-				{ "2023", "2023" }
-			}, 100);
+			// Years are generated from the current year so the list never offers only past years.
+			expirationYearPulldown = CreateDropdown (CreateExpirationYearOptions (10), 100);
 			expirationYearPulldown.VAnchor = VAnchor.ParentBottom;
 			expirationYearPulldown.Width = 40;
 
@@ -361,5 +351,20 @@
 
 			return dropdown;
 		}
+
+		/// <summary>
+		/// Builds yearCount consecutive years starting at the current year, in ascending order,
+		/// each four-digit year used as both the label and the value.
+		/// </summary>
+		private Dictionary<string, string> CreateExpirationYearOptions (int yearCount)
+		{
+			var options = new Dictionary<string, string> ();
+			int firstYear = DateTime.Now.Year;
+			for (int i = 0; i < yearCount; i++) {
+				string year = (firstYear + i).ToString ();
+				options.Add (year, year);
+			}
+			return options;
+		}
 	}
 }
